The I/O trigger and change-I/O editors only handle the values 0 and 1. The value is stored as the position in a two-item list. If a saved trigger or action holds any other value, loading it into the editor fails instead of showing it. A user also has no way to give a signal wider than one bit the value it should take.

The value field should accept any non-negative whole number, typed in, while still offering 0 and 1 to pick. Stored values should be shown exactly as saved, and text that is not a number should not end up in the trigger or action.

Today the value box is a plain pick list holding the strings "0" and "1", and the control treats the list position as the value. The trigger getter assigns comboBoxValue.SelectedIndex to SignalValue, and the action getter assigns it to Value. On the way in, ShowSignal sets comboBoxValue.SelectedIndex to the stored value. The comment beside that line already admits that only 0 and 1 select an item.

That comment understates the problem. A ComboBox accepts -1 for SelectedIndex, but it throws ArgumentOutOfRangeException for any index at or beyond its item count. Take a trigger saved with SignalValue 5, or an action whose Value is a boxed 5. Assigning it to the Trigger or Action setter calls ShowSignal, and the last line of ShowSignal throws. The editor never opens for that item.

The other half of the gap is that nothing can be entered beyond 0 and 1. The controller's signal list probably includes signals that carry more than one bit, and for those a value like 12 is meaningful. The action's Value is an object, so it can already carry any int. The trigger's SignalValue takes an int. The model is not what limits this; the editor is.

Several approaches suggest themselves. One is to keep the pick list and append a stored out-of-range value as a third item when it shows up. That stops the crash but still gives the user no way to choose such a value. Another is to swap the combo box for a numeric control. That breaks a trigger test that fetches "comboBoxValue" as a ComboBox and sets its SelectedIndex to 1. So I keep the same ComboBox, switch its DropDownStyle to DropDown so it becomes editable, and leave "0" and "1" in the list as shortcuts. The test keeps working: selecting index 1 sets the box's text to "1", and the value is now read from the text.

Reading means parsing comboBoxValue.Text. I parse it with NumberStyles.None and the invariant culture after trimming. That takes digits only, with no sign, no thousands separator, and no dependence on the user's regional settings. A value that overflows int fails to parse like any other bad text.

Free typing raises the question of what the getters do with text that is not a number. AllowFinalizeButtonEnabled is probably re-evaluated by the base class when a list selection changes, so it would likely miss keystrokes. Adding a check there for every character is therefore not reliable. Instead I keep a field, m_value, holding the last accepted whole number. I hook the box's Validating event, which fires when focus leaves the box, for example when the user clicks the finalize button. The handler parses the text. If it is valid, it stores the number and rewrites the text in its normal form, so " 07 " becomes "7". If it is invalid, it puts the last accepted number back. The handler never cancels the event, so the user is never trapped in the field.

The getters do not rely on Validating alone. They call a small reader that parses the current text and falls back to m_value when parsing fails. Garbage never reaches SignalValue or Value, even if focus moves in a way that skips validation. Because the box always yields a number, the existing comment on AllowFinalizeButtonEnabled, which says the value list starts at index 0 and is not checked, needs new wording: the value still is not checked, but the reason is now the fallback.

ShowSignal delegates to a ShowValue helper. It records the value in m_value and writes it to the text using the invariant culture. For 0 and 1 the ComboBox matches the text to the list item, so the selection looks as it did before. For other numbers the list shows no selection, only the text. The Action setter's fallback of 0 for a Value that is not a boxed int stays as it is, and so does its comment.

Negative numbers need care, because a stored -1 used to be accepted silently: SelectedIndex = -1 just cleared the selection, and the getter then returned -1. Under the new lines ShowValue puts -1 into m_value and shows "-1". The text does not parse, because no sign is allowed, so the reader falls back to m_value and still returns -1. If the user leaves the box, Validating rewrites the same "-1". An item stored as -1 therefore round-trips unchanged, although the user cannot type a new negative value. That matches a signal value being unsigned.

Two worked cases. A trigger loaded with SignalValue 5 currently throws ArgumentOutOfRangeException inside ShowSignal. With the change, the box shows "5" and the Trigger getter returns SignalValue 5. A user who picks "1" from the list currently gets SelectedIndex 1 and value 1. With the change the text is "1" and the reader also gives 1. A user who types "abc" after the value 0 was accepted sees "0" come back on leaving the box, and the getter returns 0 either way.

Initialisation keeps its order: the list is built with "0" and "1", made editable, wired to Validating, and then index 0 is selected. The text starts as "0", matching m_value's default of 0, so a fresh control still reads 0 just as SelectedIndex 0 did. The header comment and the class summary both describe the value as the index in a "0"/"1" list, or as one of its digital signals with value 0 or 1. Both become false, so I reword them. The new code needs System.Globalization for the parsing and formatting, and System.ComponentModel for CancelEventArgs.

Tests should cover the following. A trigger with SignalValue 5 and an action with Value 5 load without throwing and come back as 5. Selecting index 1 still yields 1. Typed text such as "12" yields 12. Text such as "x" or "-3" falls back to the last accepted number. A stored -1 round-trips as -1. An action whose Value is null still shows and returns 0.

@@ -2,17 +2,20 @@
  * A single control serves both an I/O trigger and a change-I/O action. m_isAction is set only by
  * the Action setter and decides which Title is shown, so Action must be assigned before Title is
  * read for an action. Both getters read the same three inputs: the controller, checked against the
- * station, the signal name, and the value taken as the index in the "0"/"1" list.
+ * station, the signal name, and the whole number in the value box. The box offers "0" and "1" but
+ * also takes a typed number, so signals wider than one bit can be given any value they hold.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations;
 
 namespace EventManager
 {
     /// <summary>
-    /// Edits an I/O signal trigger or a change-I/O action: a controller, one of its digital
-    /// signals and the value 0 or 1.
+    /// Edits an I/O signal trigger or a change-I/O action: a controller, one of its signals and
+    /// a whole-number value, picked as 0 or 1 from the list or typed in.
     /// </summary>
     internal class IOControl : EventTableControl, IEventTableTriggerControl, IEventTableActionControl
     {
@@ -22,6 +25,11 @@
         /// Stays false unless Action has been set, even when the action set was of another type.
         /// </summary>
         private bool m_isAction;
+        /// <summary>
+        /// The last whole number accepted in the value box; typed text that is not a whole number
+        /// is replaced by it.
+        /// </summary>
+        private int m_value;
         private ComboBox comboBoxController;
         private ComboBox comboBoxSignal;
         private ComboBox comboBoxValue;
@@ -38,8 +46,8 @@
                 EventTableTriggerIO trigger = Loaded(ref m_trigger, "Trigger Dead");
                 trigger.Controller = InStation<Controller>(comboBoxController.SelectedItem, "Ctrl Dead");
                 trigger.SignalName = (string)comboBoxSignal.SelectedItem;
-                // The value list is "0" then "1", so index 0 gives 0 and index 1 gives 1.
-                trigger.SignalValue = comboBoxValue.SelectedIndex;
+                // The value is read from the text, so a typed number counts as well as "0" or "1".
+                trigger.SignalValue = ReadValue();
                 return trigger;
             }
             set
@@ -59,7 +67,7 @@
                 EventTableActionIO action = Loaded(ref m_action, "Action Dead");
                 action.Controller = InStation<Controller>(comboBoxController.SelectedItem, "Ctrl Dead");
                 action.Name = (string)comboBoxSignal.SelectedItem;
-                action.Value = comboBoxValue.SelectedIndex;
+                action.Value = ReadValue();
                 return action;
             }
             set
@@ -76,7 +84,7 @@
 
         public override bool AllowFinalizeButtonEnabled
         {
-            // The value list starts at index 0, so it is not checked.
+            // The value box always falls back to the last accepted number, so it is not checked.
             get { return comboBoxController.SelectedItem != null && comboBoxSignal.SelectedItem != null; }
         }
 
@@ -91,8 +99,36 @@
             // signal name can then be found.
             comboBoxController.SelectedItem = controller;
             comboBoxSignal.SelectedItem = signal;
-            // The value is used as an index into the two items, so only 0 and 1 select an item.
-            comboBoxValue.SelectedIndex = value;
+            ShowValue(value);
+        }
+
+        private void ShowValue(int value)
+        {
+            // Any stored number is shown as it is; 0 and 1 also match an item in the list.
+            m_value = value;
+            comboBoxValue.Text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int ReadValue()
+        {
+            int value;
+            return TryParseValue(comboBoxValue.Text, out value) ? value : m_value;
+        }
+
+        private static bool TryParseValue(string text, out int value)
+        {
+            // Only digits are taken, so a typed value is never negative, and it is read the same
+            // way whatever the user's culture is.
+            value = 0;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void comboBoxValue_Validating(object sender, CancelEventArgs e)
+        {
+            // Leaving the box never fails: a valid number is kept in its plain form, anything else
+            // is replaced by the last accepted number.
+            int value;
+            ShowValue(TryParseValue(comboBoxValue.Text, out value) ? value : m_value);
         }
 
         private void comboBoxController_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,6 +142,9 @@
             this.comboBoxController = AddComboBox(EventTableResource.CONTROLLER, 0, Station.ActiveStation.Controllers, comboBoxController_SelectedIndexChanged);
             this.comboBoxSignal = AddComboBox(EventTableResource.SIGNAL, 1, null);
             this.comboBoxValue = AddComboBox(EventTableResource.VALUE, 2, new[] { "0", "1" });
+            // The box is editable so a number other than 0 or 1 can be typed; the list stays as a shortcut.
+            this.comboBoxValue.DropDownStyle = ComboBoxStyle.DropDown;
+            this.comboBoxValue.Validating += comboBoxValue_Validating;
             this.comboBoxValue.SelectedIndex = 0;
             this.Name = "IOControl";
         }
